The Mimic tests always put the local player in front of the first chest, and the bite and lunge cases look only at that chest. A plug-in that ignored which chest was opened, and always bit, moved or reported the first one, would still pass them.

Please cover the second chest as fully as the first: bite, loot, log line, lunge, eyes, lid twitch and the admin command for the aimed chest. Each case should also show that the other chest is left alone, and that a bitten chest bites only once. No existing check may be lost.

Night sets up every test here, and it ends its preparation with a fixed goto and look at LycansChest_1. Whatever a test does through the interact key therefore happens at the first chest. Open has the same assumption baked in: it holds the key until State.IsMimic(0) turns false. The bite case then reads ChestHooks.IsOpen(0) and loot (0, 0), and expects a log line about "coffre #1". The lunge case watches ChestHooks.Root(0).

That is a weak spot for this plug-in in particular, because its state is a mask with one bit per chest. The likely mistakes are index mistakes: clearing the wrong bit, animating the wrong root, printing an index without the offset of one. At index 0 most of those are invisible. A hard-coded zero and a correctly passed zero give the same result, so the bite and lunge cases cannot tell them apart.

The bite case shows this with numbers. The night draws both chests, so the mask starts at 3, and the first chest's bite leaves 2. The test expects (false, 2). Code that always cleared bit 0 would also leave 2. On the second chest, the right answer is 1, and that same faulty code would leave 2 and fail. One more run of the same body is enough to separate the two.

Simply moving the player to the second chest is not enough, because Open would then wait on the wrong bit. The bite would take the mask from 3 to 1, bit 0 would stay set, and the wait would go on until the polling limit of 300 frames that the header mentions. The key would be held all that time, perhaps long enough to open the chest again. So the chest has to reach both helpers, not just the placement.

I give Night and Open a form that takes the chest's index and keep the short forms, which pass 0. An optional parameter on Open looks tidier, but the bite case passes Open as a method group where an Action is expected, and C# does not convert a method with an optional parameter to that delegate. With two overloads, the method group still resolves to the one without parameters. Any test that asks for no particular chest keeps the first one, with its text untouched.

I put the index first in Night, before the test body. The bodies are long lambdas, and an index trailing after the closing brace would be easy to miss. Reading Night(chest, () => at the top of a test says straight away where the player stands.

Two small helpers hold the arithmetic. Name turns an index into the map object's name, which counts from 1: index 0 gives LycansChest_1, the name used today, and index 1 gives LycansChest_2. I infer the second name from the numbering of the first and from the log lines, so it is probably right, but it should be checked against how the Chests tests place their pair. Other gives the remaining chest of the two, 1 - chest, which makes the "left alone" checks readable.

The bite case becomes a theory over both indexes and keeps all its checks: the two achievements, the closed lid, the endurance between 44.5 and 45, the loot, the log line, and the hold that ends within 160 frames. The expected mask is now 1 << Other(chest), which is 2 for the first chest, exactly as before, and 1 for the second. The log text carries chest + 1. The loot check asks for (chest, 0); the existing call with two zeros does not settle the argument order, and I take it to be chest and then slot, as the comment beside it reads. That has to be confirmed.

The lunge case gets the same treatment, plus a check that the other chest's position does not change while the bitten one is away from its place. This is safe even though the other chest is still a live Mimic: the case already records the bitten chest's position while that chest is live and later expects the very same value back, so a live Mimic at rest evidently does not shift its root. I compare the position only, since I know less about what its lid and teeth do in the meantime.

A 100 % chance always draws both chests, so a normal night never has a Mimic standing beside a plain chest. For the eyes and the lid I therefore set the mask directly to 1 << chest, the same property Night already resets when it finishes. Both pairs of eyes may already be showing at that moment, so I first wait for the other chest's to go out, then for the Mimic's to show, and only then check that the other's are still dark. Checking right after setting the mask would race with the next frame.

The lid needs similar care. The other chest may be halfway through a twitch when its bit goes, so I wait for it to come back to rest first. After that I poll until the Mimic's lid moves and note on every look whether the plain lid has stirred. A single check at the end could miss a twitch that came and went. This assumes that a chest losing its bit lets its lid settle, which I think is the behaviour anyone would want.

Biting once deserves its own case. After a bite I let the 160 frames pass, aim again and hold the key for 70 frames, as the debug case does to open a plain chest. No Mimic achievement may be reported, the debug line must name the right chest with Mimic=False, and the other chest's bit must still be set. I leave out an assertion that the lid is open, because when a lid closes again is the Chests plug-in's business.

I also pin this at the hook with the second player, so that it does not depend on aiming. With endurance at 80, RaiseBeforeOpen must return true, hold that player, take 35 and leave only the other bit set. A second call on the same chest must return false and leave the mask as it is. I read the return value as "the opening was taken over", so false for a plain chest is the natural counterpart, though it remains an inference to confirm when the tests run.

The admin case exercises the aimed-chest command only from where Night leaves the player. A separate case starts at the second chest, expects mask 2 and a line naming coffre #2, then walks to the first chest and expects mask 1 and coffre #1. I clear the Mimics before each use, so the case does not depend on whether the command adds a bit or replaces the whole mask. The header comment also has to change, since the player is no longer always aimed at the first chest.

@@ -1,7 +1,9 @@
 /*
  * Tests the Mimic plug-in on top of the Chests plug-in's two placed chests. Night runs each test
  * with the mod on, a 100 % Mimic chance and fully empty loot, after a night refill, with the local
- * player aimed at the first chest. Afterwards it puts back the three settings, clears MimicState's
+ * player aimed at the chest under test: the first, unless the test asks for the second. The bite,
+ * lunge and eye cases run on either chest and check that the other one is left alone. Afterwards
+ * Night puts back the three settings, clears MimicState's
  * Mask and HeldPlayer and releases the interact key. That state sits on the shared network carrier
  * and would otherwise carry into the next test. Reported, Heard and Until are probes: achievements
  * published, positional sounds played, and polling for up to 300 frames.
@@ -31,9 +33,19 @@
         private static MimicState State => ModNetworkHub.Carrier.GetComponent<MimicState>();
         private static PlayerController Alice => Game.Player("1");
 
+        /// <summary>The map name of the chest of that index: names and logs count from 1, the code from 0.</summary>
+        private static string Name(int chest) => $"LycansChest_{chest + 1}";
+        /// <summary>The index of the other one of the two placed chests.</summary>
+        private static int Other(int chest) => 1 - chest;
+        /// <summary>Whether the Mimic's eyes show on the chest of that index.</summary>
+        private static bool Watches(int chest) => ChestHooks.Root(chest).Find("MimicEyes").gameObject.activeSelf;
+
         /// <summary>A night of the hunt, the mod on, every chest drawn a Mimic at the night's refill (its loot empty),
         /// the local player before the first chest, looking at it; settings, Mimics and hold undone after.</summary>
-        private static void Night(Action test)
+        private static void Night(Action test) => Night(0, test);
+
+        /// <summary>The same night, the local player before the chest of that index.</summary>
+        private static void Night(int chest, Action test)
         {
             ChestsTests.Place(); // two chests on the map's edge
             // Read before the try so the finally block can restore exactly what the previous test
@@ -49,7 +61,7 @@
                 GameManager.Instance.UpdateLoot(false);
                 // The 90 frames let an open lid close and a running lunge end, as the trailing
                 // comment says.
-                Game.Run("goto 1 LycansChest_1", "look LycansChest_1", "frames 90"); // a lid left open closes, a lunge ends
+                Game.Run($"goto 1 {Name(chest)}", $"look {Name(chest)}", "frames 90"); // a lid left open closes, a lunge ends
                 test();
             }
             finally
@@ -62,12 +74,15 @@
         }
 
         /// <summary>The local player holds interact on the chest until its Mimic bites.</summary>
-        private static void Open()
+        private static void Open() => Open(0);
+
+        /// <summary>The same on the chest of that index, the one the night put the player before.</summary>
+        private static void Open(int chest)
         {
             Game.Run("hold E");
             // A bite clears that chest's bit, so the chest stops being a Mimic. That is the signal
             // to let go.
-            Until(() => !State.IsMimic(0));
+            Until(() => !State.IsMimic(chest));
             Game.Run("hold E off");
         }
 
@@ -117,20 +132,23 @@
             Assert.Equal(0, State.Mask);
         });
 
-        [Fact]
-        public void OpeningAMimicBitesHoldsTheOpenerAndLeavesRareLoot() => Night(() =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OpeningAMimicBitesHoldsTheOpenerAndLeavesRareLoot(int chest) => Night(chest, () =>
         {
             Alice.Hunger = 80f;
             int mark = Game.Mark;
-            Assert.Equal(new[] { "mimic_bites", "game.mimic_bites" }, Reported(Open));
-            // The bitten chest stays closed and only its bit is cleared, 3 to 2.
-            Assert.Equal((false, 2), (ChestHooks.IsOpen(0), State.Mask));
+            Assert.Equal(new[] { "mimic_bites", "game.mimic_bites" }, Reported(() => Open(chest)));
+            // The bitten chest stays closed and only its bit is cleared: 3 to 2 for the first chest,
+            // 3 to 1 for the second.
+            Assert.Equal((false, 1 << Other(chest)), (ChestHooks.IsOpen(chest), State.Mask));
             // The bite takes 35 from 80, leaving 45. The lower bound allows for some further drain
             // during the frames Open waits.
             Assert.InRange(Alice.Hunger, 44.5f, 45f); // 35 % of 100
-            // Slot 0 of chest 0 holds loot again, though empty loot was set to 100 %.
-            Assert.True(ModNetworkHub.Carrier.GetComponent<ChestState>().Loot(0, 0) >= 0);
-            Assert.True(Game.Logged(mark, "[Mimic] Le Mimic du coffre #1 mord Alice (35 d'endurance)."));
+            // Slot 0 of the bitten chest holds loot again, though empty loot was set to 100 %.
+            Assert.True(ModNetworkHub.Carrier.GetComponent<ChestState>().Loot(chest, 0) >= 0);
+            Assert.True(Game.Logged(mark, $"[Mimic] Le Mimic du coffre #{chest + 1} mord Alice (35 d'endurance)."));
             Assert.False(Alice.IsCanMove());
             // After 160 frames the hold has ended.
             Game.Run("frames 160");
@@ -157,13 +175,17 @@
             Assert.Equal((false, 0.25f, bruno.Index), (bruno.IsDead, bruno.Hunger, State.HeldPlayer));
         });
 
-        [Fact]
-        public void TheBittenChestLungesChompsAndComesBackToItsPose() => Night(() =>
-        {
-            Transform chest = ChestHooks.Root(0);
-            (Vector3 at, Quaternion turn) = (chest.position, chest.rotation);
-            Assert.Contains("MIMIC_ROAR", Heard(() => { Open(); Game.Run("frames 15"); }));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheBittenChestLungesChompsAndComesBackToItsPose(int index) => Night(index, () =>
+        {
+            (Transform chest, Transform other) = (ChestHooks.Root(index), ChestHooks.Root(Other(index)));
+            (Vector3 at, Quaternion turn, Vector3 still) = (chest.position, chest.rotation, other.position);
+            Assert.Contains("MIMIC_ROAR", Heard(() => { Open(index); Game.Run("frames 15"); }));
             Assert.NotEqual(at, chest.position);
+            // Only the bitten chest leaps, though the other is a Mimic too.
+            Assert.Equal(still, other.position);
             Assert.True(chest.Find("MimicTeethLower").gameObject.activeSelf);
             Game.Run("frames 20"); // the jaws have closed: the victim's screen flashes red
             // The flash is drawn as a screen-wide white texture.
@@ -187,6 +209,60 @@
             // By day the eyes are hidden.
             Game.Clock(10f);
             Assert.False(ChestHooks.Root(0).Find("MimicEyes").gameObject.activeSelf);
+        });
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlyTheMimicOfTheTwoChestsWatchesAndTwitches(int chest) => Night(chest, () =>
+        {
+            // The 100 % draw always makes two Mimics: keep the one under test.
+            State.Mask = 1 << chest;
+            // Both may have been watching already, so the other's eyes go out first.
+            Assert.True(Until(() => !Watches(Other(chest))));
+            Assert.True(Until(() => Watches(chest)));
+            Assert.False(Watches(Other(chest)));
+            // A twitch begun before the mask changed ends, then the plain lid stays at rest.
+            (Transform lid, Transform plain) = (ChestHooks.Lid(chest), ChestHooks.Lid(Other(chest)));
+            Assert.True(Until(() => plain.localRotation == Quaternion.identity));
+            bool stirred = false;
+            Assert.True(Until(() =>
+            {
+                stirred |= plain.localRotation != Quaternion.identity;
+                return lid.localRotation != Quaternion.identity;
+            }));
+            Assert.False(stirred);
+        });
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ABittenChestOpensAsAPlainOneTheNextTime(int chest) => Night(chest, () =>
+        {
+            Alice.Hunger = 80f;
+            Open(chest);
+            // The hold and the lunge end before the victim tries again.
+            Game.Run("frames 160", $"look {Name(chest)}");
+            int mark = Game.Mark;
+            Assert.Empty(Reported(() => Game.Run("hold E", "frames 70", "hold E off")));
+            Assert.True(Game.Logged(mark, $"[Mimic][Debug] Ouverture du coffre #{chest + 1} par Alice : actif=True, état réseau=True, Mimic=False."));
+            // The other chest's Mimic still waits for its victim.
+            Assert.Equal(1 << Other(chest), State.Mask);
+        });
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AMimicTakesOverOneOpeningOnly(int chest) => Night(chest, () =>
+        {
+            PlayerController bruno = Game.Player("2");
+            bruno.Hunger = 80f;
+            Assert.True(ChestHooks.RaiseBeforeOpen(bruno, chest));
+            Assert.Equal((1 << Other(chest), bruno.Index), (State.Mask, State.HeldPlayer));
+            Assert.InRange(bruno.Hunger, 44.5f, 45f);
+            // The chest is a plain one now: its next opening goes through.
+            Assert.False(ChestHooks.RaiseBeforeOpen(bruno, chest));
+            Assert.Equal(1 << Other(chest), State.Mask);
         });
 
         [Fact]
@@ -219,6 +295,23 @@
         });
 
         [Fact]
+        public void TheAimedChestCommandFollowsThePlayerFromChestToChest() => Night(1, () =>
+        {
+            int mark = Game.Mark;
+            Game.Admin("Plus aucun Mimic");
+            Game.Admin("Coffre visé → Mimic");
+            Assert.Equal(2, State.Mask);
+            Assert.True(Game.Logged(mark, "[Mimic] Admin : coffre visé → Mimic : coffre #2 (sur 2)"));
+            // Cleared in between, so that the mask shows the newly aimed chest alone.
+            Game.Admin("Plus aucun Mimic");
+            Game.Run($"goto 1 {Name(0)}", $"look {Name(0)}", "frames 1");
+            mark = Game.Mark;
+            Game.Admin("Coffre visé → Mimic");
+            Assert.Equal(1, State.Mask);
+            Assert.True(Game.Logged(mark, "[Mimic] Admin : coffre visé → Mimic : coffre #1 (sur 2)"));
+        });
+
+        [Fact]
         public void DebugLinesFollowTheMimicsAndEveryOpening() => Night(() =>
         {
             int mark = Game.Mark;
